The shared report figures give a company's gross wages, its gross wages for fees and its additional gross wages only as running totals from the beginning of the year. A report that needs one month or one quarter has to work out the difference itself, including the January case and fee totals that come back empty. We want all three company figures available for a range of whole months within one calendar year, with a range that runs backwards or crosses a year refused. Existing figures and existing implementations must keep working as they are.

The three company wage getters, GetGrossWagesFromYearBeginningForCompany, GetGrossWagesForFeesFromYearBeginningForCompany and GetGrossWagesAdditionalFromYearBeginningForCompany, each take one date and a token. By name and signature they answer a single question: how much has accumulated since the year began. Nothing in them accepts a starting point, so a monthly or quarterly amount cannot be asked for directly. Z06Report and Z03Report already round such running totals for their own fields, and any report wanting a shorter period has to do the subtraction on its own.

That subtraction is small but easy to get wrong. For January there is nothing to subtract, and going back one month lands in December of the year before, whose running total is an entire year of wages. A range that spans New Year has the same flaw, since the two totals start from different points. The fee figure is also a double?, so a plain subtraction yields null whenever either side is missing. These rules belong beside the figures, stated once.

The obvious move is three more members on IReportCommon, but ReportCommon implements that interface, and it would stop compiling until it gained them too. Default bodies inside the interface need a newer runtime than I can assume here. Another route is calling ExecuteCompanyProcedure with a different GUSCalculatePeriod, but that depends on procedure names and period values I would have to guess. Extension methods over IReportCommon avoid all of this: they use only getters the interface already declares, every implementation gets them at once, and no existing call changes meaning.

So I add a static class, ReportCommonWageExtensions, with one method per wage figure, each taking dateFrom, dateTo and the token. They share a private GetForMonths, which receives the year-to-date getter as a delegate returning double?. The two plain double getters fit that shape through the ordinary conversion, and their results always have a value, so reading Value at the end is safe. The fee method returns the nullable result directly, matching the getter it rests on.

Take a company whose gross wages stand at 290000 at the end of March and 600000 at the end of June. Today, asking for 30 June gives 600000, and the second quarter alone has no call of its own. With the new method, 1 April to 30 June reads both totals and returns 310000. For 1 January to 31 March it reads only the March total and returns 290000, never touching the previous December.

Dates are widened to whole months: the end of dateTo's month, and the end of the month before dateFrom. Passing 10 April and 15 June therefore gives the same 310000. I prefer that to day precision because I do not know how the procedures treat a date in the middle of a month; a month's last day is probably a safe cut-off under either reading, though that still has to be checked against the procedures. The summary says whole months count, so nobody expects a partial one.

For fees, a missing total at the end of the range stays missing, and the caller sees null just as the year-to-date getter would give it. A missing earlier total with a later one present is different. It most likely means no fees had been paid by then, so I count it as zero: null at the end of March and 5000 at the end of June gives 5000 for the quarter. Returning null there would hide an amount that the later total plainly contains. Since this is a choice, the method's summary states it.

A range whose ends lie in different years, or whose first month comes after its last, raises ArgumentException before any figure is read. Returning zero or a negative number would look like a real result in a statistical form. Results are not rounded, because the reports already round to their own precision, and a difference of doubles may carry the usual small noise. Each range starting after January costs two year-to-date reads instead of one, unless the total at its end is missing, which seems acceptable for a report. Per-employee lists stay year-to-date only: subtracting them means pairing ids and building new ITabResult objects, which is a separate decision.

Tests can use a stub IReportCommon that returns set totals by date and records the dates it is asked for. They should pin the second-quarter difference, the single read for a January start, and 29 February as the earlier cut-off when a leap-year range starts in March. They should also cover both null cases for fees, and the refusal of a reversed range and of December to January. The comments on the existing getters gain a pointer to the ranged methods, so someone reading the interface finds them.

@@ -4,7 +4,8 @@
  * employee ids. The two general Execute methods read any report procedure by name over a
  * GUSCalculatePeriod, while the named getters cover the main workplace, yearly average employment,
  * time actually worked and gross wages from the year's start. GetTableParameter packs employee ids
- * into the table parameter the procedures take.
+ * into the table parameter the procedures take. ReportCommonWageExtensions derives the company wage
+ * figures for a range of whole months from the year-to-date ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// The wage figures take only the date, with no averaging method.
+        /// For single months or quarters see <see cref="ReportCommonWageExtensions.GetGrossWagesForMonthsForCompany"/>.
         /// </summary>
         double GetGrossWagesFromYearBeginningForCompany(DateTime date, CancellationToken? token);
 
@@ -67,13 +69,51 @@
 
         /// <summary>
         /// Nullable company figure, as with time actually worked.
+        /// For single months or quarters see <see cref="ReportCommonWageExtensions.GetGrossWagesForFeesForMonthsForCompany"/>.
         /// </summary>
         double? GetGrossWagesForFeesFromYearBeginningForCompany(DateTime date, CancellationToken? token);
 
         List<ITabResult> GetGrossWagesForFeesFromYearBeginningForEmployees(DateTime date, List<int> empIds, CancellationToken? token);
 
+        /// <summary>
+        /// For single months or quarters see <see cref="ReportCommonWageExtensions.GetGrossWagesAdditionalForMonthsForCompany"/>.
+        /// </summary>
         double GetGrossWagesAdditionalFromYearBeginningForCompany(DateTime date, CancellationToken? token);
 
         List<ITabResult> GetGrossWagesAdditionalFromYearBeginningForEmployees(DateTime date, List<int> empIds, CancellationToken? token);
     }
+
+    /// <summary>
+    /// Company wage figures from the month of dateFrom to the month of dateTo. Whole months count, and both must lie in one year.
+    /// </summary>
+    public static class ReportCommonWageExtensions
+    {
+        public static double GetGrossWagesForMonthsForCompany(this IReportCommon reportCommon, DateTime dateFrom, DateTime dateTo, CancellationToken? token) =>
+            GetForMonths(dateFrom, dateTo, date => reportCommon.GetGrossWagesFromYearBeginningForCompany(date, token)).Value;
+
+        /// <summary>
+        /// Null when there is no total at the end of the range; a missing total before the range counts as zero.
+        /// </summary>
+        public static double? GetGrossWagesForFeesForMonthsForCompany(this IReportCommon reportCommon, DateTime dateFrom, DateTime dateTo, CancellationToken? token) =>
+            GetForMonths(dateFrom, dateTo, date => reportCommon.GetGrossWagesForFeesFromYearBeginningForCompany(date, token));
+
+        public static double GetGrossWagesAdditionalForMonthsForCompany(this IReportCommon reportCommon, DateTime dateFrom, DateTime dateTo, CancellationToken? token) =>
+            GetForMonths(dateFrom, dateTo, date => reportCommon.GetGrossWagesAdditionalFromYearBeginningForCompany(date, token)).Value;
+
+        private static double? GetForMonths(DateTime dateFrom, DateTime dateTo, Func<DateTime, double?> getFromYearBeginning)
+        {
+            if (dateFrom.Year != dateTo.Year || dateFrom.Month > dateTo.Month)
+                throw new ArgumentException("The range must lie in one year and must not end before it starts.", nameof(dateTo));
+
+            double? total = getFromYearBeginning(GetMonthEnd(dateTo));
+            // The total already starts in January, so there is nothing to subtract.
+            if (total == null || dateFrom.Month == 1)
+                return total;
+
+            return total - (getFromYearBeginning(GetMonthEnd(dateFrom.AddMonths(-1))) ?? 0);
+        }
+
+        private static DateTime GetMonthEnd(DateTime date) =>
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+    }
 }
